Picking a target among the alive enemies is harder to follow than it should be. The offset from a position to an enemy is written out three times. One long condition mixes whether an enemy may be picked at all with whether it is near enough. The list of alive enemies and the slow-all effect sit apart from the searches that use the same list, and the random pick does not document its rules. Please make this logic readable in one place, with each rule stated once. Callers must notice nothing: same picks, same ties, same nulls.

The targeting code has two public entry points, GetClosestEnemyInRange and GetRandomEnemyInRange, and both draw their candidates from GetEnemiesInRange. That split is sound, so the candidate rule already exists only once. What is awkward is how the rule and the comparison are written. The expression e.transform.position - position appears in the filter and again in the closest search, where the same subtraction is also done for the current best.

The filter is a single lambda with four conditions on one line: the enemy is not null, its game object is active in the hierarchy, it is not in exclude, and it is either within range or the range is negative. The first three ask whether the enemy is a legitimate target, and the last asks about distance. A reader has to untangle the brackets around the range test to see that a negative range switches off only the distance check and not the others.

The closest search has a similar problem. Each step computes the squared distance of the candidate and then recomputes that of the best enemy so far, all inside one condition that also handles the first candidate. I want to keep the best squared distance in a local next to the best enemy, so the comparison reads as one number against another. The repeated work is small, and clarity is the main reason.

For the filter I want small private static helpers: one that says whether an enemy can be picked, one that says whether it is in range, and one that gives the offset. The closest search then uses the same offset helper as the range test. The order of evaluation has to stay as it is: the null check comes first, then activity, then exclude, and only then the transform is read for distance. With the targetable check on the left of the && and the range check on the right, a destroyed entry is still rejected before anything touches its transform.

It is tempting to compare squared values everywhere and test against range * range. I am leaving that alone. The present filter uses magnitude <= range while the closest comparison uses sqrMagnitude, and float rounding could move an enemy sitting right on the edge to the other side if I switched the filter. Returning the offset vector from the helper, rather than a distance, lets each place keep the measure it uses today.

Another option is to seed the best distance with positive infinity and drop the closest == null test. That looks neater, but it is not quite equivalent: if a squared distance overflowed to infinity, the present code would still accept the first candidate, while the seeded version would never take it. Keeping the null test costs nothing and avoids that difference. A LINQ ordering would also need a new import and would hide the tie rule, so a plain loop suits this better.

Take a position at the origin, a range of 5, an empty exclude, and two active enemies in list order at (3, 4, 0) and (0, 2, 0). Their distances are 5 and 2, so both pass the inclusive range test. Today the first becomes the best, then the second wins because 4 is less than 25. With the stored distance, the local holds 25 after the first enemy, 4 < 25 holds for the second, and the second is returned again. With a range of 1 neither passes and both versions return null, while a range of -1 admits both whatever their distance.

Ties matter too. With enemies at (0, 2, 0) and (2, 0, 0), both squared distances are 4, and the strict comparison leaves the earlier one in place. That stays true because I keep the strict less-than and the same iteration over the list that FindAll returns. The random pick needs no change in its body: it already draws only when found holds something, so an empty search does not consume a random number. It only lacks a summary saying that it follows the same range and exclude rules, which is worth adding since both searches share the filter.

I also want aliveEnemies and SuperSlowAll to stand directly above the searches, so that everything working on that list is read together. Enemy adds itself to and removes itself from GameManager.aliveEnemies, so the field must keep its name, its public static access and its initial empty list. Moving the declaration within the class alters none of that. SuperSlowAll keeps its body, including the 0.5f factor. It does not go through the targeting filter today, and routing it there would alter which enemies get slowed.

A test should pin down the behaviour rather than the helpers: the nearest of several enemies, the earlier one on a tie, an enemy exactly on the range boundary, a negative range, an excluded nearest enemy, an inactive one, and null when nothing qualifies. The same exclusion and empty cases apply to the random pick, where a single eligible enemy makes the outcome certain. Because the helpers are private, PvPGameManager and SurvivalGameManager, which derive from GameManager, gain no new members to depend on.

@@ -54,16 +54,6 @@
         PlayerPrefs.SetInt("endlessLife", endlessLife);
     }
 
-    /// <summary>
-    /// The alive enemies are slowed for the time, as a chilled hit slows one.
-    /// </summary>
-    public void SuperSlowAll(float time)
-    {
-        foreach (Enemy e in aliveEnemies)
-            e.ApplySlowed(time, 0.5f);
-    }
-
-    public static List<Enemy> aliveEnemies = new List<Enemy>();
     public static int difficultLevelCampaign;
     public static float timeGameOver;
     public bool pvpTeam, isTournament, isBossWorld, isClanBoss, bossWorld;
@@ -141,18 +131,43 @@
     }
 
     /// <summary>
+    /// The enemies in play; each Enemy adds and removes itself.
+    /// </summary>
+    public static List<Enemy> aliveEnemies = new List<Enemy>();
+
+    /// <summary>
+    /// The alive enemies are slowed for the time, as a chilled hit slows one.
+    /// </summary>
+    public void SuperSlowAll(float time)
+    {
+        foreach (Enemy e in aliveEnemies)
+            e.ApplySlowed(time, 0.5f);
+    }
+
+    /// <summary>
     /// The nearest alive enemy within range of the position (any distance when range is negative),
     /// leaving out those in exclude; null when there is none.
     /// </summary>
     public Enemy GetClosestEnemyInRange(Vector3 position, float range, List<Enemy> exclude)
     {
         Enemy closest = null;
+        float closestSqrDistance = 0f;
         foreach (Enemy e in GetEnemiesInRange(position, range, exclude))
-            if (closest == null || (e.transform.position - position).sqrMagnitude < (closest.transform.position - position).sqrMagnitude)
+        {
+            float sqrDistance = OffsetTo(e, position).sqrMagnitude;
+            if (closest == null || sqrDistance < closestSqrDistance)
+            {
                 closest = e;
+                closestSqrDistance = sqrDistance;
+            }
+        }
         return closest;
     }
 
+    /// <summary>
+    /// Any one of the alive enemies within range of the position, with the same range and exclude
+    /// rules as GetClosestEnemyInRange; null when there is none.
+    /// </summary>
     public Enemy GetRandomEnemyInRange(Vector3 position, float range, List<Enemy> exclude)
     {
         List<Enemy> found = GetEnemiesInRange(position, range, exclude);
@@ -161,7 +176,31 @@
 
     List<Enemy> GetEnemiesInRange(Vector3 position, float range, List<Enemy> exclude)
     {
-        return aliveEnemies.FindAll(e => e != null && e.gameObject.activeInHierarchy && !exclude.Contains(e) && (range < 0 || (e.transform.position - position).magnitude <= range));
+        return aliveEnemies.FindAll(e => IsTargetable(e, exclude) && IsInRange(e, position, range));
+    }
+
+    /// <summary>
+    /// Whether the enemy may be picked at all, wherever it is.
+    /// </summary>
+    static bool IsTargetable(Enemy e, List<Enemy> exclude)
+    {
+        return e != null && e.gameObject.activeInHierarchy && !exclude.Contains(e);
+    }
+
+    /// <summary>
+    /// A negative range reaches any distance.
+    /// </summary>
+    static bool IsInRange(Enemy e, Vector3 position, float range)
+    {
+        return range < 0 || OffsetTo(e, position).magnitude <= range;
+    }
+
+    /// <summary>
+    /// The way from the position to the enemy.
+    /// </summary>
+    static Vector3 OffsetTo(Enemy e, Vector3 position)
+    {
+        return e.transform.position - position;
     }
 
     /// <summary>
